Creating a spool does Revit reads whose results are often thrown away. Both creation paths read the type name of every assembly in the model even when the naming dialog never opens, and user-defined naming reads them all again even when its configuration has no number token. Choosing the assembly category asks each element for its category several times and can walk the selection twice, and naming can filter the same members twice. In models with many spools this cost recurs for every spool. Avoid the wasted reads while keeping names, dialogs and chosen categories exactly as they are.

The cost I care about here grows with two things: the number of assemblies already in the model and the number of elements going into the spool. Reading AssemblyTypeName or Category is a property read on a Revit object, not a field lookup, so each one costs more than it appears to in the source. Creating one spool by hand hides that. Creating many in a row does not, and dividing a spool and syncing from the cloud both go through runCreateSpool, probably once per resulting spool.

The largest waste is the typeNames list. Both overloads project modelAssemblies to AssemblyTypeName and call ToList as soon as a candidate name exists, before deciding whether to open the naming dialog. The list then goes to the RunSpoolNaming_DataModel constructor inside the dialog branch. The suggestedNames list sits beside it and has the same purpose, though it costs almost nothing. When the condition is false, every one of those type names has been read for no purpose.

The condition is false in ordinary use. RevitDefault and UserDefinedNaming are excluded from its first half, adding to an existing spool is excluded as well, and the remaining options need addSuffix or NameSpoolsIndividually. Only a name that fails IsUTF8Encodable opens the dialog regardless. Take a model with 2,000 assemblies and a new spool named by prefix, with no suffix flagged, NameSpoolsIndividually off and an encodable name. The present lines read 2,000 type names and drop them. With the lists built inside the branch, that step reads none.

I build both lists at the top of the dialog branch in each overload. Nothing between the old position and the new one changes modelAssemblies or spoolName, so the dialog still receives the same type names in the same order and the same single suggestion. A lazily evaluated sequence handed to the data model would be the other option, but its constructor is given a List<string> today and may enumerate it more than once. A plain list at the point of use is simpler and keeps that contract.

User-defined naming has the same fault in a second form. CreateSpoolNameByUserDefinedNaming fills a HashSet<string> with every assembly's type name before it looks at any token. The only consumer is the branch for the NumberIncrement token, which passes the set to FindNextAvailableIncrement. A configuration made of, say, a level, a dash and a text token never reaches that branch, yet it pays for the whole set.

In the same 2,000-assembly model, a user-defined name without a number token costs 4,000 type-name reads today: 2,000 for the set and 2,000 for the dialog list that this option normally skips. Afterwards those two steps cost none. With a number token the figure goes from 4,000 to 2,000, because the set really is needed and the dialog list still is not. The naming helpers behind the other options probably read assembly names for their own matching, and I leave those alone.

For the set I use Lazy<HashSet<string>>, which needs nothing beyond the System import. Building the set directly inside the token branch would also skip it when unused, but a configuration with two number tokens would then build it twice, which is worse than today. Scanning the configured tokens up front for a number token would repeat the OriginalName comparison in a second place, and the two could drift apart. Lazy builds the set on the first number token and reuses it for any later one, so every token compares against the same names.

The timing of that first read moves slightly, from before the build to somewhere during it. That is harmless as far as these lines go: the delegate composes text and the set comes from the allAssemblies list handed in, so which assemblies are considered is already fixed. The starting increment is still computed in the same place with the same default of 1, and FindNextAvailableIncrement still receives the text so far, the starting number and a HashSet<string>.

The category choice is the per-element side. hasValidCategory reads element.Category up to three times and converts its id up to twice. GetSpoolNamingCategory then reads Category twice more on the element it found. If no element qualified, isGenericModel walks the sequence again looking for id -2000151. The elements arrive as an IEnumerable, so if a caller passes a lazy query, that second walk repeats the query's work as well.

The worst case is a selection where nothing qualifies. For 200 elements that have a category which is neither in AssemblyCategories nor id -2000151, the first walk makes 600 category reads and the second makes 400, and the result is InvalidElementId. One loop that keeps the category in a local makes 200 reads and returns the same value. The better cases gain too: a generic model followed by an element whose category is in AssemblyCategories takes seven reads today and two afterwards, and both return the second element's category id.

The precedence in that method has to survive exactly. A generic model is only a fallback, so meeting one must not end the loop; it sets a flag, and a later element with an accepted category still wins. The loop returns at the first accepted category, as FirstOrDefault does. Id -2000151 is tested before AssemblyCategories, so a generic model stays a fallback even if that collection happens to contain it. Elements with no category are skipped, and an empty sequence still gives InvalidElementId.

With the loop in place, hasValidCategory and isGenericModel have no work left. Both are private, so I fold them in instead of keeping two predicates that each read the category afresh, and the summary has to stop referring to hasValidCategory. GetSpoolNamingCategory keeps its signature, because the assembly builder and the fabrication model sync call it too, and they get the cheaper version without changing anything. I let the compiler infer the type of the converted id, since it only feeds a comparison and a cast to BuiltInCategory.

The last item is small but plainly wasted. In the retriever overload, namingElements is filtered from AllPotentialMembers, and when that gives nothing the identical expression runs again. Filtering the same members by the same type cannot find anything new, so 300 members with no BIMProElement among them are checked 600 times to reach the same empty list. One filter is enough, and the naming helpers still receive an empty list in that case, as they do now.

Tests should pin the category rules first, since that is where logic is rewritten: generic model before an accepted category gives the accepted one, only generic models gives OST_GenericModel, and neither kind, or an empty sequence, gives InvalidElementId. A sequence that counts its enumerations should report one. For naming, a configuration with a number token must still avoid names already in the model, one without it must give the same text as before, and a dialog opened through NameSpoolsIndividually must still list every assembly name in both overloads.

@@ -147,9 +147,6 @@
 				spoolName = SpoolCreator.CreateSpoolNameByUserDefinedNaming(document, selectedElements, modelAssemblies, settings);
 				break;
 			}
-			// Convert to TypeNames
-			List<string> typeNames = modelAssemblies.Select((Autodesk.Revit.DB.AssemblyInstance p) => p.AssemblyTypeName).ToList();
-			List<string> suggestedNames = new List<string> { spoolName };
 			// Validate naming
 			bool isCancelled = false;
 			// A selection with no AssemblyInstance means a new spool; with one or more, elements
@@ -165,6 +162,10 @@
 			// adding to an existing one.
 			if (isNewSpool && settings.SpoolNameGenerationOption != SpoolNameGenerationOption.RevitDefault && settings.SpoolNameGenerationOption != SpoolNameGenerationOption.UserDefinedNaming && (addSuffix || settings.NameSpoolsIndividually) || !spoolName.IsUTF8Encodable(true))
 			{
+				// Convert to TypeNames. This reads every assembly in the model, so it is done only
+				// when the dialog that receives the names opens.
+				List<string> typeNames = modelAssemblies.Select((Autodesk.Revit.DB.AssemblyInstance p) => p.AssemblyTypeName).ToList();
+				List<string> suggestedNames = new List<string> { spoolName };
 				RunSpoolNaming_DataModel vm = new RunSpoolNaming_DataModel(spoolName, typeNames, suggestedNames);
 				RunSpoolNamingDlg runSpoolNamingDlg = new RunSpoolNamingDlg(vm);
 				runSpoolNamingDlg.ShowDialog();
@@ -362,10 +363,6 @@
 				// Naming reads only the retriever's potential members that are BIMProElement
 				// instances.
 				namingElements = spoolElementRetriever.AllPotentialMembers.OfType<Elements.BIMProElement>().ToList();
-				if (namingElements.Count == 0)
-				{
-					namingElements = spoolElementRetriever.AllPotentialMembers.OfType<Elements.BIMProElement>().ToList();
-				}
 			}
 			bool addSuffix = false;
             string spoolName = null;
@@ -391,15 +388,16 @@
 				spoolName = SpoolCreator.CreateSpoolNameByUserDefinedNaming(document, spoolElementRetriever.AllValidMembers, modelAssemblies, settings);
 				break;
 			}
-			// Convert to TypeNames
-			List<string> typeNames = modelAssemblies.Select((Autodesk.Revit.DB.AssemblyInstance p) => p.AssemblyTypeName).ToList();
-			List<string> suggestedNames = new List<string> { spoolName };
 			// Validate naming
 			bool isCancelled = false;
 			// Same dialog rule as the list-based overload, with the new-spool decision taken from
 			// the retriever.
 			if (spoolElementRetriever.IsNewSpool && settings.SpoolNameGenerationOption != SpoolNameGenerationOption.RevitDefault && settings.SpoolNameGenerationOption != SpoolNameGenerationOption.UserDefinedNaming && (addSuffix || settings.NameSpoolsIndividually) || !spoolName.IsUTF8Encodable(true))
 			{
+				// Convert to TypeNames. This reads every assembly in the model, so it is done only
+				// when the dialog that receives the names opens.
+				List<string> typeNames = modelAssemblies.Select((Autodesk.Revit.DB.AssemblyInstance p) => p.AssemblyTypeName).ToList();
+				List<string> suggestedNames = new List<string> { spoolName };
 				RunSpoolNaming_DataModel vm = new RunSpoolNaming_DataModel(spoolName, typeNames, suggestedNames);
 				RunSpoolNamingDlg runSpoolNamingDlg = new RunSpoolNamingDlg(vm);
 				runSpoolNamingDlg.ShowDialog();
@@ -586,8 +584,10 @@
 				return string.Empty;
 			}
 			// Type names of the model's assemblies, checked when choosing an increment so the
-			// number doesn't repeat an existing name.
-			HashSet<string> existingNames = new HashSet<string>(allAssemblies.Select((Autodesk.Revit.DB.AssemblyInstance a) => a.AssemblyTypeName));
+			// number doesn't repeat an existing name. They are read on first use, because a
+			// configuration without a number token never needs them, and then shared by any
+			// further number token.
+			Lazy<HashSet<string>> existingNames = new Lazy<HashSet<string>>(() => new HashSet<string>(allAssemblies.Select((Autodesk.Revit.DB.AssemblyInstance a) => a.AssemblyTypeName)));
 			// The counter starts at 1 when no starting increment is configured.
 			int startingIncrement = spoolNamingSettings.NumberIncrementStarting?.Value ?? 1;
 			// Build calls this delegate once per token with the text built so far; each token kind
@@ -603,7 +603,7 @@
 					// Passes the text built so far, the starting number and the existing names to
 					// FindNextAvailableIncrement, so the number depends on the tokens placed
 					// before it.
-					return UserDefinedNameBuilder.FindNextAvailableIncrement(prefixSoFar, startingIncrement, existingNames).ToString();
+					return UserDefinedNameBuilder.FindNextAvailableIncrement(prefixSoFar, startingIncrement, existingNames.Value).ToString();
 				}
 				if (setting.OriginalName == DraggableSettings.Level.OriginalName)
 				{
@@ -684,37 +684,41 @@
 		}
 
 		/// <summary>
-		/// Chooses the category for a new assembly. It takes the first element whose category
-		/// passes hasValidCategory; if none does but some element has category id -2000151,
-		/// OST_GenericModel is used; otherwise InvalidElementId is returned.
+		/// Chooses the category for a new assembly in a single pass over the elements. It takes the
+		/// first category that is in AssemblyCategories and isn't id -2000151; if there is none but
+		/// some element has category id -2000151, OST_GenericModel is used; otherwise
+		/// InvalidElementId is returned.
 		/// </summary>
 		internal static Autodesk.Revit.DB.ElementId GetSpoolNamingCategory(IEnumerable<Autodesk.Revit.DB.Element> elements)
 		{
-			Autodesk.Revit.DB.ElementId elementId = Autodesk.Revit.DB.ElementId.InvalidElementId;
-			Autodesk.Revit.DB.Element element = elements.FirstOrDefault(new Func<Autodesk.Revit.DB.Element, bool>(SpoolCreator.hasValidCategory));
-			if (element != null && element.Category != null)
-			{
-				elementId = element.Category.Id;
-			}
-			if (SpoolCreator.isGenericModel(elementId, elements))
-			{
-				elementId = new Autodesk.Revit.DB.ElementId(Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel);
-			}
-			return elementId;
-		}
-
-		private static bool hasValidCategory(Autodesk.Revit.DB.Element element)
-		{
-			// Accepts a category only when it exists, isn't id -2000151, and its integer id, cast
-			// to BuiltInCategory, is in AssemblyCategories.
-			return element.Category != null && BradeLia.Revit.Extensions.ElementIdExtensions.GetValue_Integer(element.Category.Id) != -2000151 && BradeLia.Revit.ElementDistillation.CategoryHelpers.AssemblyCategories.Contains((Autodesk.Revit.DB.BuiltInCategory)BradeLia.Revit.Extensions.ElementIdExtensions.GetValue_Integer(element.Category.Id));
-		}
-
-		private static bool isGenericModel(Autodesk.Revit.DB.ElementId categoryId, IEnumerable<Autodesk.Revit.DB.Element> elements)
-		{
-			// Applies only when no element gave a valid category and at least one element's
-			// category id is -2000151.
-			return categoryId == Autodesk.Revit.DB.ElementId.InvalidElementId && elements.Any((Autodesk.Revit.DB.Element p) => p.Category != null && BradeLia.Revit.Extensions.ElementIdExtensions.GetValue_Integer(p.Category.Id) == -2000151);
+			bool hasGenericModel = false;
+			foreach (Autodesk.Revit.DB.Element element in elements)
+			{
+				// The category is read from Revit once per element and kept for all the checks
+				// below.
+				Autodesk.Revit.DB.Category category = element.Category;
+				if (category == null)
+				{
+					continue;
+				}
+				Autodesk.Revit.DB.ElementId categoryId = category.Id;
+				var categoryValue = BradeLia.Revit.Extensions.ElementIdExtensions.GetValue_Integer(categoryId);
+				if (categoryValue == -2000151)
+				{
+					// Only remembered as a fallback, because a later element may still give a
+					// valid category.
+					hasGenericModel = true;
+				}
+				else if (BradeLia.Revit.ElementDistillation.CategoryHelpers.AssemblyCategories.Contains((Autodesk.Revit.DB.BuiltInCategory)categoryValue))
+				{
+					return categoryId;
+				}
+			}
+			if (hasGenericModel)
+			{
+				return new Autodesk.Revit.DB.ElementId(Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel);
+			}
+			return Autodesk.Revit.DB.ElementId.InvalidElementId;
 		}
 	}
 }
